When the jukebox pauses between clips, it always starts the same clip again after the wait, even if it was given a whole list of music. A level with several tracks therefore repeats one of them until something loads music anew. Add an opt-in setting so that each pause leads on to another track, in order or at random as the load asked. Existing setups should sound exactly as they do now.

After its wait, Intermission checks that nothing is playing and calls audioSource.Play(). It never touches audioSource.clip, so the source restarts whatever it already holds. With a list of three clips and the first one loaded, the listener hears clip 0, a pause, clip 0, a pause, and so on. GameManager passes level.music together with level.pauseBetweenClips, so a level can supply both a list and a gap, yet the gap only ever separates repeats of one clip.

The natural place to move on is that restart. Calling LoadClip again from there would be possible, but it probably does far more than this needs: it deals with fades, the enabled state and the pause length, and it would be cancelling the very coroutine that calls it. A small helper that only swaps the clip before Play() leaves all of that alone. I make it a public field, changeClipAfterPause, beside pauseBetweenClips, defaulting to false, because existing scenes may rely on one theme coming back after each silence. With the flag off, the restart is the same bare Play() under the same isPlaying check.

For ordered play, clipIndex should be the position of the current clip, so the helper adds one and wraps with the list length: three clips go 0, 1, 2, 0 where today they go 0, 0, 0, 0. Looking the clip up in the array instead would go wrong if a list holds the same clip twice: in A, B, A, C the lookup finds the first A every time and C is never reached. Keeping the advanced index also means that a later load which does not ask to start from the beginning can probably carry on from there.

For random play, clipIndex probably does not record which clip was drawn, so here I do look up the clip that the source holds. Adding Random.Range(1,clips.Length) and wrapping gives any position except the current one. With three clips and the middle one playing, the offset is 1 or 2, so the next is clip 2 or clip 0, never clip 1 again. With two clips the offset is always 1 and they alternate. If the source holds a clip that is not in the list, the lookup gives -1 and the sum still lands on a valid position, 0 or 1 for three clips. I leave clipIndex alone in this mode so that the ordered position is not disturbed.

A list with fewer than two clips has nowhere to go, so the helper returns and the same clip replays; that also avoids a modulo by zero. With zero pause the source loops and there is no wait to follow, which the field's comment should say. The header comment says that the clip is replayed after the wait, so it needs to mention the new case. A test should pin the 0, 1, 2, 0 order, the absence of immediate repeats at random with distinct clips, and the unchanged replay with the flag off.

@@ -3,7 +3,8 @@
  * replaying it after a pause. A load requested mid-fade is deferred until the fade ends. A fade
  * requested during another fade or a deferred load waits for both to clear; the fading and
  * musicChangeQueued flags carry this hand-off. With a positive pause the component stays enabled
- * so Update can replay the clip after an Intermission wait.
+ * so Update can replay the clip after an Intermission wait, or move on to another clip of the
+ * list when changeClipAfterPause is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     bool registerWithGameManager;
 
     public float pauseBetweenClips = 0f;
+    // When set, each pause is followed by another clip of the list instead of the same one again.
+    // Has no effect with zero pause, where the source loops a single clip.
+    public bool changeClipAfterPause = false;
     bool intermission = false;
     float intermissionTime;
 
@@ -185,8 +189,32 @@
         yield return new WaitForSeconds(intermissionTime);
         // Restarts only if nothing else began playing during the wait.
         if (!audioSource.isPlaying)
+        {
+            if (changeClipAfterPause)
+                ChangeClip();
             audioSource.Play();
-        intermission = false;
+        }
+        intermission = false;
+    }
+
+    // Puts the next clip of the list on the source, wrapping at the end, or when randomizing any
+    // clip but the current one. A list with fewer than two clips leaves the source as it is.
+    void ChangeClip()
+    {
+        if (clips.Length < 2)
+            return;
+
+        if (overrideRandomize)
+        {
+            // An offset from 1 to Length - 1 never wraps back onto the current clip.
+            int current = System.Array.IndexOf(clips,audioSource.clip);
+            audioSource.clip = clips[(current + Random.Range(1,clips.Length)) % clips.Length];
+        }
+        else
+        {
+            clipIndex = (clipIndex + 1) % clips.Length;
+            audioSource.clip = clips[clipIndex];
+        }
     }
 
     void OnDisable()
